A page consists only of its XML and its stylesheet, so a stylesheet that declares top-level parameters always renders with their built-in defaults. Anyone who wants a different heading, label or display switch has to alter the XML or splice text into the stylesheet.

Let a page optionally carry named text values that reach the stylesheet's parameters of the same name whenever the page is converted to HTML. A name with a null value should leave the stylesheet's default in force. Pages created from just XML and a stylesheet must keep working and rendering exactly as they do now.

A page today holds two strings, `Xml` and `Xsl`, set once in the constructor. The conversion calls `Transform` with the loaded document and the writer only, and that form gives the stylesheet no arguments. XSLT already has a mechanism for outside values, the top-level `xsl:param`, but nothing on this class can feed it. Every such parameter therefore falls back to the default written in the stylesheet.

The two workarounds are poor. Putting a display value into the XML mixes presentation into the data and forces the stylesheet to look for it there. Building the stylesheet text by concatenation means quoting the value correctly for both XML and XPath, which is easy to get wrong as soon as it contains an apostrophe or an ampersand. Passing it as a real parameter avoids both, because the value never becomes part of any markup that has to be parsed.

The first question is where the values should live. An extra argument on the conversion method looks like the smallest step, but the browser control exposes an `XslPage` as its `Source` and calls `ConvertToHtml()` on it without arguments. Whoever builds the page is then not the one converting it, so values supplied at conversion time would never reach that path. They have to travel with the page, next to `Xml` and `Xsl`, and the existing call picks them up with no change on its side.

I therefore add a second constructor that takes the values, and a `Parameters` property with a private setter like its two neighbours. The two-argument constructor stays and delegates with null, which becomes an empty dictionary. Making the new argument optional on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against the current one. An overload leaves them alone.

The constructor copies the dictionary it receives. A caller may well reuse one dictionary for several pages, and a later change to it should not silently alter a page already handed to a control. The copy itself can still be changed through `Parameters`, and a later conversion sees the new values. A control that has already rendered the page probably does not notice such a change by itself, so the property comment only promises an effect on the next conversion.

I keep the values as strings instead of `object`. Text covers headings, labels and codes, and it avoids having to define how arbitrary .NET types map to XPath types. The one trap is that XPath treats any non-empty string as true, so the text "false" passes a bare `test="$flag"`. A stylesheet has to compare the text explicitly, and since that is easy to overlook I say so in the comment on `Parameters`.

Null values need a decision, because `XsltArgumentList.AddParam` does not accept null. Turning null into an empty string would override the default with nothing, which is a different request. Skipping the entry leaves the stylesheet's own default in force, which is the natural reading of "no value given". An empty string, by contrast, is passed on and does replace the default.

Take a stylesheet with `<xsl:param name="heading" select="'Order'"/>` at the top and a template that writes `<h1><xsl:value-of select="$heading"/></h1>`. Under the present lines the result contains `<h1>Order</h1>` whatever the caller would like. With the new lines, a page built with heading set to "Renewal" gives `<h1>Renewal</h1>`. The two-argument constructor, or a heading of null, still gives `<h1>Order</h1>`. A heading of "Terms & Prices" comes out as `<h1>Terms &amp; Prices</h1>`, because the value is written as text and escaped by the writer.

Names go in with an empty namespace, which matches unprefixed parameters, by far the usual way to declare them. A name the stylesheet does not declare has no effect, which is how XSLT treats surplus arguments, so one set of values can serve several stylesheets. A name that is not a valid XML name is rejected by `AddParam` during conversion. I let that surface instead of dropping the entry, since it is a mistake in the calling code. Names are case-sensitive, as they are in the stylesheet.

For pages without values, `Transform` now receives an empty argument list where it previously received none, and the stylesheet sees no difference between the two. The writer and its ASCII encoding are untouched, so a value with characters outside ASCII meets the same limit as such text from the XML. With a null or empty stylesheet the method still returns an empty string before any of this happens. I adjust the comment there, so that it says the parameters are not read in that case either.

Tests should pin down the supplied value, the default under both the old constructor and a null value, and an empty string replacing the default. They should also cover a value containing an ampersand, an undeclared name, and a source dictionary changed after the page is built. One more should convert a page that has parameters but an empty stylesheet and expect an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -22,14 +23,40 @@
         public string Xml { get; private set; }
 
         /// <summary>
+        /// Values for the top-level parameters of the stylesheet, by parameter name. Never null.
+        /// Changes made to the entries apply to the next conversion.
+        /// </summary>
+        /// <remarks>
+        /// The stylesheet receives every value as text. XPath treats any non-empty text as true,
+        /// so a stylesheet has to compare a switch such as "false" explicitly.
+        /// </remarks>
+        public IDictionary<string, string> Parameters { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XslPage"/> class.
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <param name="xsl">The XSL.</param>
         public XslPage(string xml, string xsl)
+            : this(xml, xsl, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XslPage"/> class with values for the
+        /// parameters of its stylesheet.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="xsl">The XSL.</param>
+        /// <param name="parameters">The parameter values by name, or null for none.</param>
+        public XslPage(string xml, string xsl, IDictionary<string, string> parameters)
         {
             Xsl = xsl;
             Xml = xml;
+            // The values are copied, so the caller can reuse its dictionary for another page.
+            Parameters = parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(parameters);
         }
 
         /// <summary>
@@ -48,8 +75,8 @@
         /// <returns></returns>
         public static string ConvertToHtml(XslPage xslPage)
         {
-            // A null or empty stylesheet skips transformation and yields an empty string. The XML
-            // is not read at all in that case.
+            // A null or empty stylesheet skips transformation and yields an empty string. Neither
+            // the XML nor the parameters are read in that case.
             if (!string.IsNullOrEmpty(xslPage.Xsl))
             {
                 string result;
@@ -75,7 +102,7 @@
                     // Output is written as ASCII, so characters outside ASCII cannot be written as
                     // plain bytes.
                     var txtWriter = new XmlTextWriter(tranMemStrm, Encoding.ASCII);
-                    xslCompTransf.Transform(xPathDoc, txtWriter);
+                    xslCompTransf.Transform(xPathDoc, CreateArguments(xslPage), txtWriter);
                     // The stream is rewound because the writer leaves the position at the end, and
                     // reading from there would return nothing.
                     tranMemStrm.Position = 0;
@@ -95,5 +122,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates the stylesheet arguments from the parameters of the page.
+        /// </summary>
+        /// <param name="xslPage">The XSL page.</param>
+        /// <returns>The arguments, empty if the page has no parameter values.</returns>
+        private static XsltArgumentList CreateArguments(XslPage xslPage)
+        {
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in xslPage.Parameters)
+            {
+                // An argument list does not accept null. Leaving the parameter out keeps the
+                // default that the stylesheet declares for it.
+                if (parameter.Value != null)
+                {
+                    // The empty namespace matches parameters declared without a prefix.
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+
+            return arguments;
+        }
     }
 }
